The rectangle arithmetic behind docking can return impossible results when space runs out. Cutting more off an area than it holds gives a negative width or height, and the emptiness check doesn't count that as empty. An inner rectangle lying wholly outside its docked side yields a negative clip size, which makes the area grow when it should be cut. The docked dimension should stop at zero with the opposite edge in place, clip sizes should never be negative, and negative rectangles should count as empty. Results that are valid today must stay the same on all four sides.

The trouble starts in DeflateRect. Each of its four cases subtracts size from Width or Height, and Left and Top also move the origin inward by the same amount. Nothing compares size with what the rectangle has to give, so the arithmetic is only right while the docked strip is shallower than the area it sits in. A form dragged down until it is narrower than its docked site is the obvious way to break that assumption.

A concrete input shows it. With X=0 and Width=100, docked Left with size 120, the present lines give Width=-20 and X=120. The right edge still computes to 100, so the sum is consistent, but the origin has passed the far edge and the rectangle describes no area. Docked Right with the same numbers leaves X at 0 and gives Width=-20.

IsEmpty then makes it worse. It tests Width == 0 || Height == 0, so a rectangle with Width=-20 and a positive Height is reported as not empty. Any caller that uses this check to skip layout or painting probably carries on with a rectangle it should have dropped. Comparing with <= 0 is the honest meaning of empty here, and it gives the same answer as now for every rectangle whose dimensions are zero or more.

GetClipSize has the mirror problem. For Left it returns innerRect.Right - outerRect.Left, which is fine while the inner rectangle reaches into the outer one. If the inner rectangle lies wholly to the left, say inner Right=-6 against outer Left=0, the result is -6. The opening comment says DeflateRect cuts the client area by that amount, and cutting X=0, Width=100 by -6 on the Left gives X=-6, Width=106. A bar that takes no room ends up enlarging the area. A distance reached inward has a natural floor of zero, so the method should return 0 there.

I could put a Math.Min in each case of DeflateRect, a Math.Max in each case of SetRectSize and another on the way out of GetClipSize. That works, but it repeats the limit for every side in code that already spells the same four sides out three times. One side treated differently from its mirror is exactly the kind of slip that survives review, so I would rather have the limit in as few places as possible.

There is a relation between two of these methods that helps. SetRectSize on Left keeps the right edge and moves the origin to Right - size; on Right it keeps the origin and only changes Width. Deflating by size keeps the very same edge still in each case. So deflating is just setting the docked dimension to its present value minus size. With X=0, Width=100, Left and size 20, that asks SetRectSize for 80 and gets X=20, Width=80, the documented example.

That lets DeflateRect become a single call, and the floor at zero then lives only in SetRectSize. For the oversized Left example the requested dimension is -20, it is raised to 0, and the result is X=100, Width=0: the rectangle collapses onto its opposite edge. For Right it becomes X=0, Width=0. The overload taking an AutoHidePosition forwards to this one, so it gets the same limit without being touched.

SetRectSize also gains something of its own, because a negative size passed straight to it is now treated as zero. I don't add an upper limit. Asking for 130 on the Left of X=0, Width=100 gives X=-30, Width=130 today, and that is a valid rectangle that some caller may well want. The aim is to rule out impossible rectangles, not to forbid growth.

For the same reason DeflateRect goes on accepting a negative size and growing the rectangle. InflateRect relies on it when its own size is negative: it calls r.Inflate first and then hands the same negative size to DeflateRect. Width=100 with size -60 goes to -20 after the inflate and back to 40 after the second step, and the new form gives 40 as well. The height in that case, if it also starts at 100, stays at -20 for Left, since DeflateRect only governs the docked dimension; with the new IsEmpty it at least counts as empty.

With a positive size InflateRect never meets the floor, provided the rectangle starts out non-negative. The inflate adds size twice to each dimension and the deflate takes it back once, so at least size is left. The example in its comment, X=10 and Width=100 with size 5, still ends at X=10, Width=105. I want that noted beside the code, because a reader who sees a limit inside DeflateRect will naturally wonder about it.

To drop the switches I need two questions answered about a side: does it work on the width or the height, and is it the side where the origin lies. Two small private predicates built on IsAllowed cover that, plus one helper that picks Width or Height. GetSideDockSize already asks the first question inline with AllowDock.Left | AllowDock.Right, so it can use the predicate and keep returning the client height for Left and Right and the client width otherwise.

Styles that are not a side need care, because predicates that answer false could let Fill or None fall into the bottom branch. The present switches have no case for them, so rectangles come back unchanged and the clip size is 0. I keep that with an explicit IsSideDock test at the top of SetRectSize and GetClipSize. DeflateRect inherits it, since whatever dimension it computes is ignored for such a style.

On compatibility, the public signatures stay as they are. DockManager and the serialization code build and fill the two typed control lists, which have no part in this. What I can't settle from here is whether some caller uses a negative clip size deliberately, for instance while a bar slides in. That seems unlikely given the described purpose, but it should be checked across the docking code before release, together with any code that passes a negative size to SetRectSize.

Tests should run all four sides through DeflateRect with a size below, equal to and above the docked dimension, and check both the dimension and the edge that must not move. They should also pin the negative deflate that grows, SetRectSize with 30, 130 and -5 on a width of 100, and Fill returning its input. For GetClipSize the pair to hold is inner Right=24 giving 24 and inner Right=-6 giving 0, with mirrored values for the other sides. IsEmpty needs a negative Width and a negative Height, each beside a positive partner.

@@ -1,7 +1,8 @@
 /*
  * Provides the rectangle and dock-style arithmetic the dock sites use, plus two typed lists.
  * GetClipSize measures how far a site or hide bar reaches in from its side, and DeflateRect cuts
- * the form's client area by that amount. AutoHidePosition values become DockStyle sides through
+ * the form's client area by that amount. A clip size, and the dimension DeflateRect or SetRectSize
+ * works on, stops at zero. AutoHidePosition values become DockStyle sides through
  * one index map, and IsAllowed is the single test behind the side checks.
  */
 #region Using directives
@@ -19,31 +20,19 @@
 			/// <summary>
 			/// Cuts size off the rectangle on the docked side. For Left and
 			/// Top the origin also moves inward, so the opposite edge stays put. Example: X=0,
-			/// Width=100, Left, size 20 gives X=20, Width=80.
+			/// Width=100, Left, size 20 gives X=20, Width=80. A size larger than the rectangle
+			/// leaves it with zero extent on the opposite edge: size 120 gives X=100, Width=0.
+			/// A negative size grows the rectangle, and a non-side style returns it unchanged.
 			/// </summary>
 			public static Rectangle DeflateRect(Rectangle r, DockStyle style, int size) {
-				switch (style) {
-					case DockStyle.Left:
-						r.Width -= size;
-						r.X += size;
-						break;
-					case DockStyle.Right:
-						r.Width -= size;
-						break;
-					case DockStyle.Top:
-						r.Height -= size;
-						r.Y += size;
-						break;
-					case DockStyle.Bottom:
-						r.Height -= size;
-						break;
-				}
-				return r;
+				// SetRectSize keeps the same edge fixed and holds the zero limit for both methods.
+				return SetRectSize(r, style, GetSideExtent(r, style) - size);
 			}
 			public static Rectangle InflateRect(Rectangle r, AutoHidePosition position, int size) {
 				// Grows all four sides by size, then takes it back on the position's side, so that
 				// edge stays put. Example: X=10, Width=100, Left, size 5 inflates to X=5,
-				// Width=110 and deflates to X=10, Width=105.
+				// Width=110 and deflates to X=10, Width=105. With a positive size the zero limit
+				// in DeflateRect is never met, since Inflate has added size twice before.
 				r.Inflate(size, size);
 				return DeflateRect(r, position, size);
 			}
@@ -59,54 +48,55 @@
 			public static Rectangle SetRectSize(Rectangle r, DockStyle style, int size) {
 				// Left and Top keep the far edge fixed and move the origin; Right and Bottom keep
 				// the origin. Example: X=0, Width=100, Left, size 30 gives X=70, Width=30.
-				switch (style) {
-					case DockStyle.Left:
-						r.X = r.Right - size;
-						r.Width = size;
-						break;
-					case DockStyle.Top:
-						r.Y = r.Bottom - size;
-						r.Height = size;
-						break;
-					case DockStyle.Right:
-						r.Width = size;
-						break;
-					case DockStyle.Bottom:
-						r.Height = size;
-						break;
+				// A negative size counts as zero; a size above the present one grows the rectangle.
+				if (!IsSideDock(style)) return r;
+				int extent = Math.Max(0, size);
+				if (IsHorizontalSide(style)) {
+					if (IsLeadingSide(style)) r.X = r.Right - extent;
+					r.Width = extent;
+				}
+				else {
+					if (IsLeadingSide(style)) r.Y = r.Bottom - extent;
+					r.Height = extent;
 				}
 				return r;
 			}
 			public static int GetClipSize(Rectangle outerRect, Rectangle innerRect, DockStyle style) {
 				// Measures how far innerRect reaches into outerRect from the docked side. Example:
-				// Left with outer Left=0 and inner Right=24 gives 24. Non-side styles give 0.
-				int clipSize = 0;
-				switch (style) {
-					case DockStyle.Left:
-						clipSize = innerRect.Right - outerRect.Left;
-						break;
-					case DockStyle.Right:
-						clipSize = outerRect.Right - innerRect.Left;
-						break;
-					case DockStyle.Top:
-						clipSize = innerRect.Bottom - outerRect.Top;
-						break;
-					case DockStyle.Bottom:
-						clipSize = outerRect.Bottom - innerRect.Top;
-						break;
-				}
-				return clipSize;
+				// Left with outer Left=0 and inner Right=24 gives 24. Non-side styles give 0, and
+				// so does an innerRect that lies wholly outside the docked side.
+				if (!IsSideDock(style)) return 0;
+				bool horizontal = IsHorizontalSide(style);
+				int clipSize;
+				if (IsLeadingSide(style))
+					clipSize = horizontal ? innerRect.Right - outerRect.Left : innerRect.Bottom - outerRect.Top;
+				else
+					clipSize = horizontal ? outerRect.Right - innerRect.Left : outerRect.Bottom - innerRect.Top;
+				return Math.Max(0, clipSize);
 			}
 			public static int GetSideDockSize(DockStyle style, Control control) {
 				// Returns the client dimension running along the docked edge: height for Left or
 				// Right, and width for Top, Bottom or a non-side style.
 				Assert(IsSideDock(style), DockErrorCode.DockStyle);
-				if (IsAllowed(style, AllowDock.Left | AllowDock.Right))
+				if (IsHorizontalSide(style))
 					return control.ClientSize.Height;
 				return control.ClientSize.Width;
 			}
 			public static bool IsSideDock(DockStyle style) {
 				return IsAllowed(style, AllowDock.Left | AllowDock.Top | AllowDock.Right | AllowDock.Bottom);
+			}
+			static bool IsHorizontalSide(DockStyle style) {
+				// Left and Right take their size from the width, Top and Bottom from the height.
+				return IsAllowed(style, AllowDock.Left | AllowDock.Right);
+			}
+			static bool IsLeadingSide(DockStyle style) {
+				// The rectangle's origin lies on these sides, so resizing from them moves it.
+				return IsAllowed(style, AllowDock.Left | AllowDock.Top);
+			}
+			static int GetSideExtent(Rectangle r, DockStyle style) {
+				// The dimension running inward from the docked side. Only meaningful for a side
+				// style; any other style gets the height.
+				return IsHorizontalSide(style) ? r.Width : r.Height;
 			}
 			public static bool IsAllowed(DockStyle style, AllowDock allowDock) {
 				if (style == DockStyle.Left)
@@ -127,7 +117,10 @@
 				if (!IsSideDock(dockSiteStyle)) return true;
 				return GetDockStyleByAutoHidePosition(hideBarPosition) != dockSiteStyle;
 			}
-			public static bool IsEmpty(Rectangle r) { return r.Width == 0 || r.Height == 0; }
+			public static bool IsEmpty(Rectangle r) {
+				// A negative dimension covers no area either, so it counts as empty too.
+				return r.Width <= 0 || r.Height <= 0;
+			}
 			static void RaiseDebugException(DockErrorCode errCode) {
 			}
 			protected internal static void Assert(bool expression, DockErrorCode errCode) {
